The Requirement serializer spells out the same repeated-message framing eight times. Tasks, quests, items and rooms each have their own copy of the write loop and of the read loop that appends to an existing list. The copies differ only in field number and element type. Any correction to how list entries are framed or merged has to be made in four places on each side, and the copies can drift apart without anyone noticing. The four lists should go through one shared path for writing and one for reading. The bytes produced must stay the same, and so must the merge-on-read behaviour that callers rely on.

Today Write for a Requirement handles each of its four list properties with its own block. It reads the property into a local and checks it for null. It then walks the elements, and for each one it writes a length-delimited field header (11, 13, 15 or 17), opens a sub-item with StartSubItem, calls the element's own Write overload and closes the sub-item with EndSubItem. The four blocks are identical apart from the field number, the element type and the local names. Each one carries its own comment restating the layout.

The reading side repeats the pattern more heavily. Each of the four list branches in Read takes the current property value, keeps it as original and creates a new list if it was null. It remembers source.FieldNumber as expectedField, then runs a do/while. That loop starts a sub-item, reads the element by passing a typed null to the matching Read overload, ends the sub-item and appends, and it continues while TryReadFieldHeader(expectedField) succeeds. At the end the branch assigns the property only if the list had to be created. To support this, the method declares expectedField and token at the top of the loop body for all branches to share.

Nothing here is broken, but the duplication is the real weakness. The framing rules are subtle. The sub-item token must close before the next header, elements are always fresh instances, and adjacent entries are consumed greedily while split entries are re-entered through the outer loop. Those rules live in eight places. If one copy gets a fix or a change and the others don't, the four lists would behave differently on the wire or on merge, and nothing would flag it.

The fix I want is one generic writer and one generic reader for these repeated sub-message fields, placed next to the Requirement methods that use them. The writer takes the field number, the list and the per-element write routine, and it is a no-op for a null list. The reader takes the existing list (possibly null), the reader and the per-element read routine, and it returns the list it appended to. That is either the one passed in or a new one. Each call site then shrinks to one or two lines.

The per-element routines already exist as static overloads named Write and Read, one per element type. So the natural way to hand them over is as delegates: System.Action of element and ProtoBuf.ProtoWriter, and System.Func of element, ProtoBuf.ProtoReader and element. Passing the method group Write or Read works because C# infers the element type from the list argument first and then picks the overload that matches the delegate. So Write binds to Write(Requirement.Task, ProtoWriter) for the tasks call, and so on. Both helpers constrain the element type to a class. The reader can then call read(null, source) to get a fresh instance, exactly like the typed null casts do now, and the writer can pass the element to StartSubItem as an object.

I keep the "assign only if created" decision at the call site instead of having the helper touch the property. The helper can't reach the property without another delegate, and the comparison is cheap and makes the merge rule easy to see where the property lives. Each branch reads the property once into original, passes it to the reader and assigns the result only when it differs from original. That matches the present behaviour: a list that was already present is filled in place and its reference is left alone.

I considered going further. I could collapse the eighteen lazy-creation blocks by hoisting the NoteObject call to the top of the loop, or turn the if-chain into a switch. Both are reasonable, but they are separate concerns, and folding them in would blur the one purpose here. I also don't want to route these lists through protobuf-net's own runtime list handling. This serializer deliberately hand-writes every field, and switching to the runtime model risks a different framing. The delegate approach keeps every ProtoWriter and ProtoReader call exactly as it is, just in one place.

Once the list branches use the shared reader, the locals expectedField and token in Requirement's Read are no longer referenced anywhere in that method, so I drop their declarations. The string text local is still used by the three operator-string branches and stays. The scalar branches, the unknown-field skip and the final "never return null" creation are untouched.

For the comments, the long explanations that sat in the tasks copies move into the helpers' doc comments: why the list is one entry per element and not packed, why the token pairing matters, why null is passed per element. The call sites keep short notes about what is specific to them. The tasks write site keeps its note that an empty list can't be told apart from a null one, since that still holds. In the read branches, the note about split field-11 entries being re-entered by the outer loop now sits beside the tasks call, because that behaviour comes from the outer loop and the property assignment, not the helper. The rooms write comment, which says the method returns after field 17 with no terminator, still holds.

As an example of the bytes, take a Requirement with only TasksEnabled true and Tasks holding two Task objects with TaskId "a" and "b". The present code writes field 10 as a varint 1. It then writes field 11, length-delimited, wrapping field 1 "a", and field 11 again wrapping field 1 "b". With the shared writer the calls are the same ones in the same order: WriteFieldHeader(11, String), StartSubItem(element), Write(element), EndSubItem. So the output is the same, byte for byte. An empty Tasks list and a null Tasks list both still write nothing for field 11.

As an example of merging, take a target whose Tasks already holds 2 entries and a stream carrying 3 adjacent field-11 entries. Today the branch appends all three inside one do/while and leaves the property reference alone, giving 5. With the shared reader, original is that same list, the helper appends three and returns the same reference, the comparison is false and there is no assignment. The result is still 5 in the same list object. If Tasks starts null, the helper creates a list, appends three and returns it, and the branch assigns it, as today. A stream ordered 11, 12, 11 still ends with both tasks in one list. The first pass assigns the new list, and the second pass finds it through obj.Tasks and appends.

There are edge cases. A null element inside a list reaches StartSubItem and then the element's Write in the same order as before, so whatever it does today it still does. A subtype element is still rejected by the element Write's exact-type check. The delegates are created per call to Write or to a list branch in Read. That is one small allocation per list per message, which I accept for this data. Since the helpers are private and newly named, the public TypeModel surface does not change. The existing Write and Read overloads keep their signatures, so other files that call them by overload still compile and behave the same.

A test should pin down byte equality. It should serialize Requirements with each of the four lists populated, empty and null, and compare against the output recorded before the refactor. It should also cover merge counts into a pre-filled list, the split-entry case, a zero-length sub-item element producing a default instance in the list, and a round trip preserving element order across all four lists.

@@ -88,78 +88,57 @@
 ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
 ProtoBuf.ProtoWriter.WriteBoolean(tasksEnabled, dest);
 }
-System.Collections.Generic.List<Sugar.Quests.Requirement.Task> tasks = obj.Tasks;
 // The list is written as one field-11 entry per element rather than as a single packed block. An
 // empty list writes nothing at all, so on the wire it cannot be told apart from a null list.
-if (tasks != null)
-{
-foreach (Sugar.Quests.Requirement.Task task in tasks)
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
+WriteRequirementList(11, obj.Tasks, Write, dest);
+bool questsEnabled = obj.QuestsEnabled;
+if (questsEnabled)
+{
+ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
+ProtoBuf.ProtoWriter.WriteBoolean(questsEnabled, dest);
+}
+// The quests list uses field 13 with the same one-entry-per-element layout as tasks. An empty list
+// again produces no bytes.
+WriteRequirementList(13, obj.Quests, Write, dest);
+bool itemsEnabled = obj.ItemsEnabled;
+if (itemsEnabled)
+{
+ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
+ProtoBuf.ProtoWriter.WriteBoolean(itemsEnabled, dest);
+}
+// The items list is encoded the same way under field 15. Each Item becomes its own
+// length-delimited entry.
+WriteRequirementList(15, obj.Items, Write, dest);
+bool roomsEnabled = obj.RoomsEnabled;
+if (roomsEnabled)
+{
+ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
+ProtoBuf.ProtoWriter.WriteBoolean(roomsEnabled, dest);
+}
+// The rooms list is the last field, 17. After it the method returns; no terminator is written,
+// because the sub-item length or the end of the stream marks the end of the message.
+WriteRequirementList(17, obj.Rooms, Write, dest);
+}
+
+/// <summary>
+/// Writes one of the Requirement lists as one length-delimited entry per element under
+/// fieldNumber, rather than as a single packed block. A null or empty list writes nothing.
+/// </summary>
+private static void WriteRequirementList<T>(int fieldNumber, System.Collections.Generic.List<T> list, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter dest) where T : class
+{
+if (list == null)
+{
+return;
+}
+foreach (T element in list)
+{
+ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
 // The token returned here ties the length prefix to this nested message. The element's own Write
 // must run between StartSubItem and EndSubItem, and the pair must close before the next header is
 // written.
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(task, dest);
-Write(task, dest);
-ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-}
-}
-bool questsEnabled = obj.QuestsEnabled;
-if (questsEnabled)
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-ProtoBuf.ProtoWriter.WriteBoolean(questsEnabled, dest);
-}
-System.Collections.Generic.List<Sugar.Quests.Requirement.Quest> quests = obj.Quests;
-// The quests list uses field 13 with the same one-entry-per-element layout as tasks. An empty list
-// again produces no bytes.
-if (quests != null)
-{
-foreach (Sugar.Quests.Requirement.Quest quest in quests)
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, dest);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(quest, dest);
-Write(quest, dest);
-ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-}
-}
-bool itemsEnabled = obj.ItemsEnabled;
-if (itemsEnabled)
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-ProtoBuf.ProtoWriter.WriteBoolean(itemsEnabled, dest);
-}
-System.Collections.Generic.List<Sugar.Quests.Requirement.Item> items = obj.Items;
-// The items list is encoded the same way under field 15. Each Item becomes its own
-// length-delimited entry.
-if (items != null)
-{
-foreach (Sugar.Quests.Requirement.Item item in items)
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, dest);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-Write(item, dest);
-ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-}
-}
-bool roomsEnabled = obj.RoomsEnabled;
-if (roomsEnabled)
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-ProtoBuf.ProtoWriter.WriteBoolean(roomsEnabled, dest);
-}
-System.Collections.Generic.List<Sugar.Quests.Requirement.Room> rooms = obj.Rooms;
-// The rooms list is the last field, 17. After it the method returns; no terminator is written,
-// because the sub-item length or the end of the stream marks the end of the message.
-if (rooms != null)
-{
-foreach (Sugar.Quests.Requirement.Room room in rooms)
-{
-ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, dest);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(room, dest);
-Write(room, dest);
-ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-}
+ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(element, dest);
+write(element, dest);
+ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 }
 }
 
@@ -176,8 +155,6 @@
 while ((fieldNumber = source.ReadFieldHeader()) > 0)
 {
 string text;
-int expectedField;
-ProtoBuf.SubItemToken token;
 if (fieldNumber == 1)
 {
 if (obj == null)
@@ -294,29 +271,12 @@
 }
 // Lists are merged, not replaced. New entries are appended to whatever list the property already
 // holds. For example, if obj.Tasks has 2 entries and the stream carries 3 field-11 entries, the
-// result has 5.
-System.Collections.Generic.List<Sugar.Quests.Requirement.Task> tasks = obj.Tasks;
-System.Collections.Generic.List<Sugar.Quests.Requirement.Task> original = tasks;
-if (tasks == null)
-{
-tasks = new System.Collections.Generic.List<Sugar.Quests.Requirement.Task>();
-}
-// The current field number is remembered so the do/while can keep consuming adjacent entries with
-// the same number. If field-11 entries are split by other fields, the outer loop re-enters this
+// result has 5. If field-11 entries are split by other fields, the outer loop re-enters this
 // branch and keeps appending to the same list, because obj.Tasks is set by then.
-expectedField = source.FieldNumber;
-do
-{
-token = ProtoBuf.ProtoReader.StartSubItem(source);
-// Passing null makes each element a new Task instance rather than a merge into an existing one.
-// StartSubItem and EndSubItem confine that nested read to the element's length-prefixed bytes.
-Sugar.Quests.Requirement.Task task = Read((Sugar.Quests.Requirement.Task)null, source);
-ProtoBuf.ProtoReader.EndSubItem(token, source);
-tasks.Add(task);
-}
-while (source.TryReadFieldHeader(expectedField));
-// The property is assigned only when this branch had to create the list. A list that was already
-// present has been filled in place.
+System.Collections.Generic.List<Sugar.Quests.Requirement.Task> original = obj.Tasks;
+System.Collections.Generic.List<Sugar.Quests.Requirement.Task> tasks = ReadRequirementList(original, source, Read);
+// The property is assigned only when the list had to be created. A list that was already present
+// has been filled in place.
 if (tasks != original)
 {
 obj.Tasks = tasks;
@@ -338,23 +298,10 @@
 {
 ProtoBuf.ProtoReader.NoteObject(obj = new Sugar.Quests.Requirement(), source);
 }
-System.Collections.Generic.List<Sugar.Quests.Requirement.Quest> quests = obj.Quests;
-System.Collections.Generic.List<Sugar.Quests.Requirement.Quest> original = quests;
-if (quests == null)
-{
-quests = new System.Collections.Generic.List<Sugar.Quests.Requirement.Quest>();
-}
-expectedField = source.FieldNumber;
-do
-{
-token = ProtoBuf.ProtoReader.StartSubItem(source);
 // As with tasks, each quest element gets a new instance. A null Quests list is replaced by the
-// list built here once the loop ends.
-Sugar.Quests.Requirement.Quest quest = Read((Sugar.Quests.Requirement.Quest)null, source);
-ProtoBuf.ProtoReader.EndSubItem(token, source);
-quests.Add(quest);
-}
-while (source.TryReadFieldHeader(expectedField));
+// list the shared reader builds.
+System.Collections.Generic.List<Sugar.Quests.Requirement.Quest> original = obj.Quests;
+System.Collections.Generic.List<Sugar.Quests.Requirement.Quest> quests = ReadRequirementList(original, source, Read);
 if (quests != original)
 {
 obj.Quests = quests;
@@ -376,22 +323,9 @@
 {
 ProtoBuf.ProtoReader.NoteObject(obj = new Sugar.Quests.Requirement(), source);
 }
-System.Collections.Generic.List<Sugar.Quests.Requirement.Item> items = obj.Items;
-System.Collections.Generic.List<Sugar.Quests.Requirement.Item> original = items;
-if (items == null)
-{
-items = new System.Collections.Generic.List<Sugar.Quests.Requirement.Item>();
-}
-expectedField = source.FieldNumber;
-do
-{
-token = ProtoBuf.ProtoReader.StartSubItem(source);
 // Items are read and appended exactly as tasks are, using field 15.
-Sugar.Quests.Requirement.Item item = Read((Sugar.Quests.Requirement.Item)null, source);
-ProtoBuf.ProtoReader.EndSubItem(token, source);
-items.Add(item);
-}
-while (source.TryReadFieldHeader(expectedField));
+System.Collections.Generic.List<Sugar.Quests.Requirement.Item> original = obj.Items;
+System.Collections.Generic.List<Sugar.Quests.Requirement.Item> items = ReadRequirementList(original, source, Read);
 if (items != original)
 {
 obj.Items = items;
@@ -413,22 +347,9 @@
 {
 ProtoBuf.ProtoReader.NoteObject(obj = new Sugar.Quests.Requirement(), source);
 }
-System.Collections.Generic.List<Sugar.Quests.Requirement.Room> rooms = obj.Rooms;
-System.Collections.Generic.List<Sugar.Quests.Requirement.Room> original = rooms;
-if (rooms == null)
-{
-rooms = new System.Collections.Generic.List<Sugar.Quests.Requirement.Room>();
-}
-expectedField = source.FieldNumber;
-do
-{
-token = ProtoBuf.ProtoReader.StartSubItem(source);
 // Rooms follow the same append-and-merge rule, using field 17.
-Sugar.Quests.Requirement.Room room = Read((Sugar.Quests.Requirement.Room)null, source);
-ProtoBuf.ProtoReader.EndSubItem(token, source);
-rooms.Add(room);
-}
-while (source.TryReadFieldHeader(expectedField));
+System.Collections.Generic.List<Sugar.Quests.Requirement.Room> original = obj.Rooms;
+System.Collections.Generic.List<Sugar.Quests.Requirement.Room> rooms = ReadRequirementList(original, source, Read);
 if (rooms != original)
 {
 obj.Rooms = rooms;
@@ -450,6 +371,32 @@
 ProtoBuf.ProtoReader.NoteObject(obj = new Sugar.Quests.Requirement(), source);
 }
 return obj;
+}
+
+/// <summary>
+/// Reads the current run of adjacent entries of one Requirement list field and appends them to
+/// list, creating it when null. The returned list is the one passed in unless it had to be created.
+/// </summary>
+private static System.Collections.Generic.List<T> ReadRequirementList<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source, System.Func<T, ProtoBuf.ProtoReader, T> read) where T : class
+{
+if (list == null)
+{
+list = new System.Collections.Generic.List<T>();
+}
+// The current field number is remembered so the do/while can keep consuming adjacent entries with
+// the same number.
+int expectedField = source.FieldNumber;
+do
+{
+ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+// Passing null makes each element a new instance rather than a merge into an existing one.
+// StartSubItem and EndSubItem confine that nested read to the element's length-prefixed bytes.
+T element = read(null, source);
+ProtoBuf.ProtoReader.EndSubItem(token, source);
+list.Add(element);
+}
+while (source.TryReadFieldHeader(expectedField));
+return list;
 }
 
 /// <summary>
